The key-down handler throws when the text in the event's custom data is not a whole number, and it treats some unrelated codes, such as 273, as 17 and moves focus to the matrix. Only the real key codes should trigger an action, and unreadable text should do nothing.

OnFormKeyDownAfter decodes CustomData into txt and then calls int.Parse on it in up to three places: the keys check, the fKeys check and the switch. The only guard before the first call is string.IsNullOrEmpty, so any other text that is not a valid int throws out of the handler. Both list checks also cast the parsed value to byte. That cast is unchecked here, so it keeps only the low 8 bits, and different codes become equal.

Two inputs show the effect. For "abc", the first condition today gets past the empty test and int.Parse throws a FormatException. With the new lines, int.TryParse returns false, both list checks fail and nothing happens. For "273", the cast yields 17 today, so ActivateOnGridIfExist runs. With the new lines 273 is compared as an int, matches neither list, and no action follows. The codes "17" and "112" still reach the matrix and menu item 3586 respectively.

I parse once, near the top, and use that result everywhere. Catching the exception around the existing calls would leave the narrowing in place, and a range check before the cast would only protect a conversion that nobody needs. Making keys and fKeys int arrays removes the cast altogether. I keep the success flag in both conditions, although int.TryParse sets the value to 0 on failure and 0 is in neither list, because the code should not depend on that coincidence.

Empty text must still activate the choose button, so that branch keeps testing txt itself and not the parse result; otherwise "abc" would press the button. Numbers too large for an int also stop throwing and are ignored. A test should pin down "17", "16", "112", "273", "abc" and empty text. It should also cover "368", which passes the fKeys check today as 112 but reaches the default case, so its outcome does not change.

@@ -22,17 +22,19 @@
 
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            byte[] keys;
-            keys = new byte[2] { 17, 16 };
-            // The text should hold a decimal key code. int.Parse throws on non-numeric text, and
-            // the unchecked byte cast keeps only the low 8 bits, so "273" compares as 17.
+            int[] keys;
+            keys = new int[2] { 17, 16 };
+            // The text should hold a decimal key code. It is compared as a full int, so "273" does
+            // not match 17. Non-empty text that is not a valid int triggers no action.
             string txt = System.Text.Encoding.UTF8.GetString(itemEvent.CustomData);
+            int keyCode;
+            bool isKeyCode = int.TryParse(txt, out keyCode);
 
             System.Diagnostics.Debug.WriteLine("FType: " + itemEvent.FormTypeEx + ",Type: " + itemEvent.EventType + ",txt: " + txt + " , UID: " + FormUID, "BX Debug OnFormKeyDownAfter");
 
             // A code found in keys moves focus to the matrix. Empty text means there is no key
             // code, so the choose button is activated instead.
-            if (!string.IsNullOrEmpty(txt) && keys.ToList().Contains((byte)int.Parse(txt)))
+            if (isKeyCode && keys.ToList().Contains(keyCode))
             {
                 Methods.ActivateOnGridIfExist(FormUID, (int)PPEFormVisualItems.LINEMATRIX);
             }
@@ -42,17 +44,17 @@
             }
             else
             {
-                byte[] fKeys;
-                fKeys = new byte[] { 112, 113, 114, 115, 116, 117, 118, 119, 120, 121, 122, 123 };
+                int[] fKeys;
+                fKeys = new int[] { 112, 113, 114, 115, 116, 117, 118, 119, 120, 121, 122, 123 };
 
                 // Codes 112 to 123 pass this check, but the switch maps only F1, F2, F4 and F5 to
                 // menu items. The other codes reach the default case and do nothing.
-                if (fKeys.ToList().Contains((byte)int.Parse(txt)))
+                if (isKeyCode && fKeys.ToList().Contains(keyCode))
                 {
                     // Menu activation is skipped entirely when SBOApp is null.
                     if (SBOApp != null)
                     {
-                        switch (int.Parse(txt))
+                        switch (keyCode)
                         {
                             case 112: //f1
                                 SBOApp.ActivateMenuItem("3586");
